Pings and stops of the current host are not coordinated. A ping that overlaps or follows RegisterStop still updates the stopped host and announces Host.Ping after Host.Stopped, and a ping without a registered host announces a null id. Failed sends of Host.Started and Host.Ping go unnoticed, while a failed Host.Stopped makes RegisterStop throw.

Host.Started, Host.Ping and Host.Stopped should go out one at a time in order. No ping should count before startup or after stop, and pings may go unannounced while an earlier message is pending. Failed sends should be logged and never interrupt the host. The stop timeout should cover everything still pending.

The three lifecycle operations share one piece of state, the static s_currentHostId, and nothing coordinates them. RegisterStartup sets it, while Ping and RegisterStop test HasValue and then act on it. RegisterStop never resets it, so from the point of view of Ping a host that has been stopped looks exactly like one that is running.

Take a host with id 7. RegisterStop writes HostStatus.Stopped for id 7, calls OnHostStopped(7) and publishes Host.Stopped. If a ping arrives a moment later, HasValue is still true, so Ping writes a fresh LastPingDate for id 7, calls OnHostPing(7) and publishes Host.Ping with 7. Anything that follows these messages sees a sign of life after the stop, and will probably treat the host as alive again. Ping is probably driven by a timer, so a late ping during shutdown is an ordinary situation.

The same result is possible when the two calls merely overlap. Ping can pass its HasValue test, lose the processor while RegisterStop does all its work, and then carry on with its update and its message. Clearing the id in RegisterStop is therefore necessary but not sufficient. The test and the work that depends on it have to be one unit, which means a lock shared by all instances, because the id itself is static.

Message order is a separate weakness. Ping and RegisterStartup call PublishAsync and drop the returned task. Even if the calls are made in the right order, a slow Host.Ping can still be in flight when Host.Stopped is sent, and then either may finish first. Each message has to wait for the one before it, so I keep the task of the most recently queued message in a second static field and start every new send only after that task has finished.

The dropped tasks also hide failures. If sending Host.Started or Host.Ping faults, nobody looks at the task and nothing is logged. RegisterStop has the opposite problem: Wait on a faulted task throws an AggregateException, so a messaging failure escapes from RegisterStop even though the row is already marked as stopped. A timeout in the same place only produces a warning and stopping continues, and a failed send deserves the same leniency. I catch the exception where the message is sent and log it as an error with the message name.

That catch is also what makes the chain safe. Because the stored task never faults, the next message can simply await it, and one failed ping does not prevent Host.Stopped from going out. It also covers a PublishAsync that throws before it returns a task, since the call is made inside the try block. Such an exception leaves RegisterStartup or Ping today, and afterwards it is logged instead.

A chain can grow if the messenger stalls, because every ping would add another waiting message in front of Host.Stopped. One ping message carries nothing but the host id, so a backlog of them has no value. Ping therefore announces only if the previous message has completed. Otherwise it still writes LastPingDate and calls OnHostPing, and leaves a debug line about the skipped message. The database and the host events lose nothing, and at most one ping can stand between a stop and its message.

Ping currently publishes even when no host is registered, with a null payload. Once RegisterStop clears the id, every late ping would take that path and produce a null Host.Ping after Host.Stopped, which defeats the purpose. The announcement therefore moves into the branch that has an id. The existing warning about no current host remains the only effect of a ping before startup or after stop.

The payload needs some care, because a send may now start later than the call that requested it. If the delegate read s_currentHostId when it finally ran, Host.Stopped would carry null, since the field has been cleared by then. I copy the nullable id to a local variable first, which also means PublishAsync receives an argument of the same type as today. Host.Started passes the model itself. If it has to wait behind an earlier message, the model could probably change in the meantime, but on a first startup nothing is queued and PublishAsync is called immediately.

RegisterStop clears the id only after the database update and OnHostStopped have succeeded. If either throws, the exception propagates as it does now and the id stays in place, so the stop can be registered again. A second call after a successful stop finds no id and logs the existing warning instead of publishing Host.Stopped twice. Calling RegisterStartup again in the same process sets the id anew, and pings count once more.

The wait for Host.Stopped must happen outside the lock. Otherwise a concurrent ping would be blocked for the whole timeout only to discover that there is no host. With HostStoppedMessageTimeoutInSeconds at 5 the call is still Wait(5000), but those 5000 milliseconds now cover an earlier pending message as well as Host.Stopped. Suppose a ping message needs 2 seconds more and the stop message needs 1: today the stop waits about 1 second and Host.Stopped finishes first, whereas afterwards it waits about 3 seconds and the order is right. If the earlier message never completes, Host.Stopped is not attempted before the timeout, which I accept because a messenger stuck on one message will probably be stuck on the next.

I considered simply waiting for each message inside Ping and RegisterStartup. That would also give order, but startup deliberately does not wait for its message, and a slow messenger would then delay every ping. Chaining keeps both calls from waiting on the asynchronous part of a send. What remains under the lock is the database update, the host event and the synchronous part of PublishAsync, so a stop can be held up by a ping that is in the middle of those. That is the price of not letting the two interleave.

To hold the lock without burying the existing logic another level deep, I move the bodies of Ping and RegisterStop into private methods that expect the lock to be held. The public methods keep their signatures and their trace calls. The constructor does not change either, so the place in Startup that creates a DefaultHostProvider is unaffected. In RegisterStartup only the assignment of the id and the queuing of Host.Started need the lock, so that no ping can get in between them.

Tests should use a messenger whose tasks the test completes by hand. They should pin down that Host.Stopped is not published until a pending Host.Ping completes, that a ping after a stop touches neither the data provider nor the messenger, and that a ping during a pending send still updates LastPingDate. A faulted Host.Stopped must not make RegisterStop throw, and a faulted ping must not block the stop message. Because the fields are static, each test has to complete its pending sends and register a stop before it ends, or its state leaks into the next one.

@@ -4,8 +4,10 @@
  * provider. If there is none, it inserts a new row built from the "system" service config and the
  * machine name. Either way it remembers the host's id in a static field. Ping and RegisterStop
  * rely only on that static id, so they change no row until RegisterStartup has run in this
- * process, and the id is shared by every instance. Each change is written to the database, passed
- * to IHostEvents so an in-memory host cache can follow it, and announced as a Host.* message.
+ * process or once RegisterStop has cleared it, and the id is shared by every instance. Each change
+ * is written to the database, passed to IHostEvents so an in-memory host cache can follow it, and
+ * announced as a Host.* message. Host.Started, Host.Ping and Host.Stopped are sent one at a time,
+ * in the order in which they were registered, and a failed send is logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,18 @@
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(DefaultHostProvider));
         /// <summary>
         /// Internal id of this process's host, set by RegisterStartup. It is static, so all
-        /// instances share it, and it stays null until startup is registered.
+        /// instances share it. It is null until startup is registered and again after a stop.
         /// </summary>
         private static int? s_currentHostId;
+        /// <summary>
+        /// Guards s_currentHostId and s_lastAnnouncement, so that a ping and a stop cannot overlap.
+        /// </summary>
+        private static readonly object s_lifecycleLock = new object();
+        /// <summary>
+        /// Sends the most recently queued lifecycle message. The next message waits for it. It
+        /// never faults, because AnnounceAfterAsync logs every failure.
+        /// </summary>
+        private static Task s_lastAnnouncement = Task.CompletedTask;
 
         public DefaultHostProvider(IHostDataProviderEx hostDataProvider, IReadOnlyHostProvider readOnlyHostProvider,
             IHostEvents hostEvents, IConfigurationManager configurationManager, HostConfig hostConfig, IMessenger messenger)
@@ -107,10 +118,14 @@
                 HostEvents.OnHostStarted(currentHost);
             }
 
-            // Setting the static id is what lets Ping and RegisterStop act later.
-            s_currentHostId = currentHost.HostId;
-            // Not awaited: startup continues without waiting for the message to be sent.
-            Messenger.PublishAsync("Host.Started", currentHost);
+            lock (s_lifecycleLock)
+            {
+                // Setting the static id is what lets Ping and RegisterStop act later.
+                s_currentHostId = currentHost.HostId;
+                // Not awaited: startup continues without waiting for the message to be sent.
+                Announce("Host.Started", () => Messenger.PublishAsync("Host.Started", currentHost));
+            }
+
             s_logger.TraceEnd();
         }
 
@@ -118,6 +133,19 @@
         {
             s_logger.TraceBegin();
 
+            lock (s_lifecycleLock)
+            {
+                PingCurrentHost();
+            }
+
+            s_logger.TraceEnd();
+        }
+
+        /// <summary>
+        /// Does the work of Ping. The caller must hold s_lifecycleLock.
+        /// </summary>
+        private void PingCurrentHost()
+        {
             if (s_currentHostId.HasValue)
             {
                 // Writes only a new ping time for the remembered id, then tells the host cache.
@@ -128,21 +156,53 @@
                 }, ~HostDataColumns.LastPingDate);
 
                 HostEvents.OnHostPing(s_currentHostId.Value);
+
+                // Pings do not pile up behind a slow message, where they would delay Host.Stopped.
+                if (s_lastAnnouncement.IsCompleted)
+                {
+                    var hostId = s_currentHostId;
+                    Announce("Host.Ping", () => Messenger.PublishAsync("Host.Ping", hostId));
+                }
+                else
+                {
+                    s_logger.Debug("Skipping Host.Ping message. An earlier message is still being sent.");
+                }
             }
             else
             {
                 s_logger.Warn("Cannot ping. No current host");
             }
-
-            // Published even when no host is registered, in which case the payload is null.
-            Messenger.PublishAsync("Host.Ping", s_currentHostId);
-            s_logger.TraceEnd();
         }
 
         public void RegisterStop()
         {
             s_logger.TraceBegin();
 
+            Task stopAnnouncement;
+
+            lock (s_lifecycleLock)
+            {
+                stopAnnouncement = StopCurrentHost();
+            }
+
+            // Unlike the other messages, this one is waited on, but only for
+            // HostStoppedMessageTimeoutInSeconds: a value of 5 gives Wait(5000). The limit also
+            // covers an earlier message that is still being sent. On timeout, stopping carries on
+            // after a warning.
+            if (!stopAnnouncement.Wait(HostConfig.HostStoppedMessageTimeoutInSeconds * 1000))
+            {
+                s_logger.WarnFormat("Timed out while sending {0} message. Continuing to stop service.", "Host.Stopped");
+            }
+
+            s_logger.TraceEnd();
+        }
+
+        /// <summary>
+        /// Does the work of RegisterStop and returns the task that sends Host.Stopped, or a
+        /// completed task when no host is registered. The caller must hold s_lifecycleLock.
+        /// </summary>
+        private Task StopCurrentHost()
+        {
             if (s_currentHostId.HasValue)
             {
                 HostDataProvider.Update(new HostData
@@ -152,21 +212,44 @@
                 }, ~HostDataColumns.Status);
 
                 HostEvents.OnHostStopped(s_currentHostId.Value);
-                // Unlike the other messages, this one is waited on, but only for
-                // HostStoppedMessageTimeoutInSeconds: a value of 5 gives Wait(5000). On timeout,
-                // stopping carries on after a warning.
-                if (!Messenger.PublishAsync("Host.Stopped", s_currentHostId)
-                    .Wait(HostConfig.HostStoppedMessageTimeoutInSeconds * 1000))
-                {
-                    s_logger.WarnFormat("Timed out while sending {0} message. Continuing to stop service.", "Host.Stopped");
-                }
-            }
-            else
-            {
-                s_logger.Warn("Cannot register stop. No current host.");
-            }
-
-            s_logger.TraceEnd();
+
+                // Cleared only now, so that a stop that failed above can be registered again. The
+                // message keeps its own copy of the id because it may be sent later.
+                var hostId = s_currentHostId;
+                s_currentHostId = null;
+                return Announce("Host.Stopped", () => Messenger.PublishAsync("Host.Stopped", hostId));
+            }
+
+            s_logger.Warn("Cannot register stop. No current host.");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Queues a lifecycle message behind the previous one and returns the task that sends it.
+        /// The caller must hold s_lifecycleLock.
+        /// </summary>
+        private static Task Announce(string messageName, Func<Task> publish)
+        {
+            s_lastAnnouncement = AnnounceAfterAsync(s_lastAnnouncement, messageName, publish);
+            return s_lastAnnouncement;
+        }
+
+        /// <summary>
+        /// Sends a message once the previous one is done. A failure is logged and not rethrown, so
+        /// it neither blocks the messages that follow nor interrupts the host.
+        /// </summary>
+        private static async Task AnnounceAfterAsync(Task previous, string messageName, Func<Task> publish)
+        {
+            await previous.ConfigureAwait(false);
+
+            try
+            {
+                await publish().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error($"Failed to send {messageName} message.", ex);
+            }
         }
 
         public async Task<HostModel> UpdateOverrideValraNixUrl(Guid publicId, bool overrideValraNixUrl)
